When two overlapping Blobbidies accelerate in roughly the same direction, the rear one should be slowed. Today that depends on how hard they accelerate: two weak accelerations pointing exactly the same way never count as aligned, while two strong ones far more than 45° apart do. Which one counts as the rear one can also change with their order in the component's data, because only the first one's acceleration is consulted. Make the decision rest on the directions of both accelerations, with the 45° limit holding at any strength, so that collisions play out predictably. Keep the two-second slow-down and the overlap test.

The present check takes the raw dot product of the two accelerations and compares it with Angle, which is cos 45°, about 0.707. A dot product equals the cosine when both vectors have length 1. For anything else it is the cosine multiplied by both lengths, so the 45° limit is really a mixture of angle and strength. The comment on Angle already concedes that the value is compared with a raw product, and its example holds only for vectors of length 1.

Both kinds of error are easy to produce. With accelerations (0.5,0) and (0.5,0) the product is 0.25, which is below 0.707, so the pair is ignored although the directions are identical. With (10,0) and (1,9) the product is 10, which passes easily, although the cosine is about 0.11 and the vectors are more than 80° apart. Whether real accelerations in the game stay at length 1 is set elsewhere and has to be checked, but nothing in this test requires it, and the rule should not lean on it.

The second weakness lies in deciding who is behind. The code projects the offset from blobbidy2 to blobbidy1 onto blobbidy1's acceleration alone. The two accelerations may differ by up to 45° even when the limit works properly, so for a pair standing nearly side by side the answer can depend on which one happens to be blobbidy1.

Take one Blobbidy at (0,0) accelerating by (1,0) and another at (-1,10) accelerating by (0.8,0.6), with radii 10 and 15 so that they overlap. If the first is blobbidy1, the offset is (1,-10), the product is 1, and the one at (-1,10) is slowed. If the order is swapped, the offset is (-1,10), the product with (0.8,0.6) is 5.2, and now the one at (0,0) is slowed. The same situation gives opposite results.

I want one notion of direction to serve both questions. I scale each acceleration to length 1, take the dot product of the results as the true cosine, and use their sum as the shared heading of the pair. In the example the heading is (1.8,0.6). The offset (1,-10) gives -4.2, so blobbidy1 at (0,0) is slowed; after the swap the offset (-1,10) gives 4.2, so blobbidy2 is slowed, and that is again the one at (0,0). The (0.5,0) pair now has a cosine of 1 and counts as aligned, and the (10,0) and (1,9) pair no longer does.

An alternative is to multiply Angle by the two lengths and leave the rest alone. That repairs the limit but not the dependence on order. Summing the raw accelerations would be independent of order, but it would let the stronger one dominate the heading, which brings strength back in. Summing unit vectors gives the bisector, where both count equally. For an aligned pair that sum is never close to zero, since the two vectors are less than 45° apart.

Scaling brings in one case that needs care: an acceleration of zero has no direction, and dividing by its length would be meaningless. Today such a pair gives a product of 0 and is not slowed, so I return false for it before any division, and the outcome is the same. An offset at exactly a right angle to the heading, or two Blobbidies at the same position, gives a product of 0. That still falls to blobbidy2, as it does now, so a dead tie remains the one case where order matters. I see no better answer in the data used here, so I leave that rule as it is and keep it in the comment.

The alignment work fits a small private static helper that takes the two vectors and hands back the heading, so the loop only fetches the velocity data and applies the result. The overlap test, the strict comparison with Angle and the slow-down time of 2.0f stay. The Evade world builds the component from its game data and calls Update with no arguments, and neither signature changes. Players may notice the difference, though: gently accelerating pairs will be slowed where they were not, and hard-accelerating, diverging pairs will be left alone. The comments describing the raw product and blobbidy1's acceleration become false, so they have to follow.

A test should pin the limit at several strengths: equal directions at length 0.5 are slowed, and (10,0) with (1,9) is not. It should run the side-by-side example in both orders and expect the Blobbidy at (0,0) to be slowed each time. It should also cover a zero acceleration, which slows neither, and the plain case of (0,0) behind (10,0) with both accelerating by (1,0), where the one at (0,0) is still the one slowed.

@@ -1,6 +1,7 @@
 /*
- * Finds pairs of Blobbidies whose collision circles overlap. When a pair is accelerating in close
- * to the same direction, the one behind is slowed by setting its SlowDown time to 2 seconds.
+ * Finds pairs of Blobbidies whose collision circles overlap. When the accelerations of a pair
+ * point less than 45° apart, however strong they are, the one behind along their shared heading
+ * is slowed by setting its SlowDown time to 2 seconds.
  * Positions, accelerations and slow-down timers are all read from or written to other components'
  * data through GameData.
  */
@@ -14,8 +15,9 @@
     internal sealed class BlobbidyCollisionComponent : ServerComponent<BlobbidyCollisionData>
     {
         /// <summary>
-        /// This value, cos 45° ≈ 0.707, is compared with the raw dot product of two accelerations.
-        /// For vectors of length 1, (1,0) and (0.8,0.6) give 0.8, which passes the test.
+        /// This value, cos 45° ≈ 0.707, is compared with the cosine of the angle between two
+        /// accelerations, so their lengths do not count. (0.5,0) and (0.4,0.3) give 0.8, which
+        /// passes the test, while (10,0) and (1,9) give about 0.11, which does not.
         /// </summary>
         private static readonly float Angle = (float)Math.Cos(Math.PI / 4);
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Checks if a Blobbidy has hit another Blobbidy.
+        /// Checks if a Blobbidy has hit another Blobbidy, and slows the rear one if both are
+        /// accelerating in close to the same direction.
         /// </summary>
         internal void Update()
         {
@@ -48,24 +51,18 @@
                     // 15 overlap when the squared distance is at most 625.
                     if (distance <= radii * radii)
                     {
-                        var cosAngle = 0.0f;
-                        Vector2.Dot(
-                            ref GameData.Get<Components.Server.Velocity.VelocityData>(blobbidy1.Data.EntityId).Data.Acceleration,
-                            ref GameData.Get<Components.Server.Velocity.VelocityData>(blobbidy2.Data.EntityId).Data.Acceleration,
-                            out cosAngle);
-                        if (cosAngle > Angle)
+                        var velocityData1 = GameData.Get<Components.Server.Velocity.VelocityData>(blobbidy1.Data.EntityId);
+                        var velocityData2 = GameData.Get<Components.Server.Velocity.VelocityData>(blobbidy2.Data.EntityId);
+                        Vector2 heading;
+                        if (TryGetSharedHeading(ref velocityData1.Data.Acceleration, ref velocityData2.Data.Acceleration, out heading))
                         {
                             // The direction points from blobbidy2 to blobbidy1. A negative dot
-                            // product with blobbidy1's acceleration means blobbidy1 is pushing
-                            // toward blobbidy2 from behind. For example, positions (0,0) and
-                            // (10,0) with acceleration (1,0) give -10, so blobbidy1 is slowed. A
-                            // result of exactly zero slows blobbidy2.
+                            // product with the shared heading means blobbidy1 is the one behind.
+                            // For example, positions (0,0) and (10,0) with both accelerations
+                            // (1,0) have the heading (2,0) and give -20, so blobbidy1 is slowed.
+                            // A result of exactly zero slows blobbidy2.
                             var direction = positionData1.Data.Position - positionData2.Data.Position;
-                            Vector2.Dot(
-                                ref direction,
-                                ref GameData.Get<Components.Server.Velocity.VelocityData>(blobbidy1.Data.EntityId).Data.Acceleration,
-                                out cosAngle);
-                            if (cosAngle < 0.0f)
+                            if (Vector2.Dot(direction, heading) < 0.0f)
                             {
                                 GameData.Get<Components.Server.SlowDown.SlowDownData>(blobbidy1.Data.EntityId).Data.TimeRemaining = 2.0f;
                             }
@@ -78,5 +75,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks if two accelerations point in close to the same direction. The heading is the
+        /// sum of both directions at length 1, so neither the stronger acceleration nor the order
+        /// of the two has any influence on where it points.
+        /// </summary>
+        private static bool TryGetSharedHeading(ref Vector2 acceleration1, ref Vector2 acceleration2, out Vector2 heading)
+        {
+            heading = Vector2.Zero;
+
+            // An acceleration of zero has no direction and is never aligned with another.
+            var length1 = acceleration1.Length();
+            var length2 = acceleration2.Length();
+            if (length1 <= 0.0f || length2 <= 0.0f)
+            {
+                return false;
+            }
+
+            var direction1 = acceleration1 / length1;
+            var direction2 = acceleration2 / length2;
+            heading = direction1 + direction2;
+            return Vector2.Dot(direction1, direction2) > Angle;
+        }
     }
 }
